Reading a spectrum from a Bruker folder ignores the m/z limits the caller asks for. Whatever mzMin and mzMax are passed, the full line or profile arrays come back, and the caller has to trim them itself. For profile data this is especially wasteful, because every scan returns the whole shared mass axis. Spectrum reads should honour the requested m/z window and return only the peaks whose masses fall inside it, bounds included. A missing or unusable window, such as a NaN limit or a maximum not above the minimum, should keep returning the full spectrum.

Today GetSpectrum picks the scan from scanNumberMin alone and fills masses and intensities from the native storage. In the centroid branch both arrays come from the line ids. In the profile branch the masses are the shared profileMassTemplate whenever any scan has a profile, and the intensities are that scan's own profile array narrowed to float. The mzMin and mzMax parameters reach the method but nothing reads them, and the summary above the method says so. Every call therefore returns the whole spectrum, whatever window it asked for.

I want the method to honour the window. The simplest place is the end of GetSpectrum, after both branches have assigned their outputs. There, one private static helper can take the two limits and the two arrays by ref and replace them with filtered copies. Putting the step after the if/else means the centroid and profile paths get exactly the same treatment, and neither branch needs its own range logic.

One alternative would be a binary search on the mass array, followed by Array.Copy of the slice. The template's first and last entries already serve as minMz and maxMz, so the arrays are probably ascending. Still, nothing in this method checks that order, and line arrays are a separate source. A plain linear pass with two lists makes no assumption about ordering and costs little next to the native read, so I prefer it.

The shared template needs care. Once a profile exists, masses is the very same array object as profileMassTemplate. Writing into it in place would corrupt every later profile read. The helper therefore always builds new arrays through List<double> and List<float> and never touches the input. I also update the field comment and the branch comment, because both claim that the template itself is what gets returned. With a window applied, the caller may instead get a trimmed copy of it.

Next comes the question of what counts as "no window". I do not know for sure what the base class passes when a caller wants everything. It may be NaN, it may be extreme values, or it may be a degenerate pair. The helper returns early when either limit is NaN or when mzMax is not greater than mzMin, so those cases keep today's full arrays unchanged. Very wide limits such as double.MinValue and double.MaxValue pass the guard, but the filter then keeps every pair, so the result matches today's output whenever the two arrays have equal length. The bounds are inclusive: a mass equal to mzMin or mzMax is kept, and only masses strictly below mzMin or strictly above mzMax are dropped.

Empty arrays also need care. For a scan with no line data, or when no scan has a profile, both ids are 0 and GetBafDoubleArray returns empty arrays. The loop simply runs zero times, and empty arrays come back as before. The loop walks Math.Min of the two lengths. If the template and a scan's intensity array ever differed in length, a windowed read would therefore return only matched pairs, which are the only ones that mean anything. I accept that small difference, because it appears only on the windowed path.

Two examples show the change. Take a centroid scan with masses 100, 200 and 300 and intensities 1, 2 and 3, requested with mzMin 150 and mzMax 300. Today all three pairs come back. With the change, the masses are 200 and 300 and the intensities are 2 and 3, since 300 sits on the inclusive upper bound. The same scan with mzMin NaN, or with mzMin 500 and mzMax 400, returns all three pairs, as it does today.

A test should pin down several cases. It should check inclusive bounds at both ends and a window that excludes everything, which must give two empty arrays. It should check that the NaN and inverted-range cases return the original content. Most importantly, it should show that two successive windowed profile reads of different scans both see the full template range afterwards. That proves the shared profileMassTemplate is never modified. The existing test only checks that the reader resolves to BrukerRawFileSqlite, which the change leaves alone.

@@ -94,8 +94,9 @@
         private bool hasAnyLines
         , hasAnyProfiles;
         /// <summary>
-        /// Mass axis of the first spectrum that has a profile; when set, GetSpectrum returns it for
-        /// every profile read instead of each scan's own m/z array.
+        /// Mass axis of the first spectrum that has a profile; when set, GetSpectrum uses it for
+        /// every profile read instead of each scan's own m/z array, returning a trimmed copy when
+        /// an m/z range applies, so the template itself is never modified.
         /// </summary>
         private double[] profileMassTemplate;
         /// <summary>
@@ -138,8 +139,10 @@
         public static extern void baf2sql_set_num_threads(UInt32 n);
 
         /// <summary>
-        /// Reads one spectrum: only scanNumberMin selects it, while the IMS indices, resolution and
-        /// m/z limits are not used; the native doubles for intensity are narrowed to float.
+        /// Reads one spectrum: only scanNumberMin selects it, while the IMS indices and resolution
+        /// are not used; the native doubles for intensity are narrowed to float. When mzMin and
+        /// mzMax form a usable range, only peaks whose masses lie inside it, bounds included, are
+        /// returned.
         /// </summary>
         protected override void GetSpectrum(int scanNumberMin, int scanNumberMax, int imsIndexMin, int imsIndexMax, bool readCentroids, out double[] masses, out float[] intensities, float resolution, double mzMin, double mzMax)
         {
@@ -159,12 +162,35 @@
             }
             else
             {
-                // Once any profile exists the shared template is returned, so this scan's own
-                // profile m/z id is read only when no scan has a profile, in which case the id is
-                // 0 and the result is empty.
+                // Once any profile exists the shared template is used as the mass axis, so this
+                // scan's own profile m/z id is read only when no scan has a profile, in which case
+                // the id is 0 and the result is empty.
                 masses = profileMassTemplate ?? GetBafDoubleArray(handle, profileMzIds[index]);
                 intensities = Array.ConvertAll(GetBafDoubleArray(handle, profileIntensityIds[index]), x => (float) x);
             }
+            RestrictToMzRange(mzMin, mzMax, ref masses, ref intensities);
+        }
+
+        /// <summary>
+        /// Keeps only the mass and intensity pairs whose mass lies within mzMin to mzMax, bounds
+        /// included. The arrays are left as they are when either limit is NaN or mzMax is not
+        /// greater than mzMin. New arrays are always built, so the shared profile template is
+        /// never written to.
+        /// </summary>
+        private static void RestrictToMzRange(double mzMin, double mzMax, ref double[] masses, ref float[] intensities)
+        {
+            if (double.IsNaN(mzMin) || double.IsNaN(mzMax) || mzMax <= mzMin) return;
+            int n = Math.Min(masses.Length, intensities.Length);
+            List<double> keptMasses = new List<double>();
+            List<float> keptIntensities = new List<float>();
+            for (int i = 0; i < n; i++)
+            {
+                if (masses[i] < mzMin || masses[i] > mzMax) continue;
+                keptMasses.Add(masses[i]);
+                keptIntensities.Add(intensities[i]);
+            }
+            masses = keptMasses.ToArray();
+            intensities = keptIntensities.ToArray();
         }
 
         /// <summary>
